The interference tree shows its checked elements in whatever order they turn up, with no sign of how many clashes each one has. On a large model, finding the worst offenders means opening nodes one by one. Add an opt-in way to list the elements with the most clashes first, each showing its clash count. The tree must stay as it is when this is not asked for.

UpdateTree adds one child node for every related row of a checked element, then expands the root and selects it. Nothing happens between those two steps, so the checked elements stay in the order in which the loop produces them, and no label says how many clashes sit beneath. The number is already in the tree, though: since each related row gives exactly one child, a checked element's child count is its clash count. What is missing is a step that uses it.

I add a public boolean field, MostClashesFirst, beside bidBrowser, and a private RankByClashes that runs after the loop and before root.Expand(). The other obvious route is to gather all related rows first, sort them and only then create nodes. I avoid that because GetRelatedRowsInterference receives _dataTable by ref, so it may touch or even replace the table, and changing when it is called relative to the other lookups could change results. Ranking the finished nodes leaves every lookup where it is and calls nothing twice. It also moves the same TreeNode objects instead of creating new ones, so their children and tags travel with them, and _treeRows, which is probably keyed by node, stays valid.

Take three checked elements A, B and C with 1, 4 and 1 clashes, met in that order. Today the root lists A, B, C with plain labels. With the option on it lists B, A, C, and the labels end in " (4)", " (1)" and " (1)". A and C tie, and OrderByDescending is stable, so they keep their relative order; List.Sort would not promise that, which is why I bring in System.Linq. An element whose related rows come back null or empty has no children, so it goes to the end and reads " (0)", which is useful information in itself. With no checked elements at all, the ranking handles an empty collection and the root is simply left empty.

The option is off by default, because label text and order are visible to users and other code may read them. BidBrowserModify2 already casts its controller to this class to assign bidBrowser, so a caller holding the controller can set the new field in the same way. It takes effect at the next UpdateTree. The count goes only on the checked elements; the clashing elements beneath keep their labels, and so does the root. I write the count as a bare number in brackets, so there is no new text to translate. One thing still to check is that the tree view does not have its own sorting enabled, since that would override the ranking.

A test should pin down that the default leaves order and labels alone, that the 1, 4, 1 case gives B, A, C with the right counts, that an element without clashes ends last with " (0)", and that ranked nodes still lead to their rows through _treeRows. Running UpdateTree twice with the option on should also show each count only once.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB.Mechanical;
 using BelveTra.ElementExtentions;
@@ -25,6 +26,12 @@
         /// Must be set before UpdateTree, which reads and writes its table, its tree and _treeRows.
         /// </summary>
         public Controls.BidBrowserModify2 bidBrowser;
+
+        /// <summary>
+        /// When set, the next UpdateTree lists the checked elements with the most clashes first
+        /// and shows the number of clashes in their labels. Off by default.
+        /// </summary>
+        public bool MostClashesFirst = false;
 
         public void UpdateTree(List<string> groupFields)
         {
@@ -49,8 +56,28 @@
                 foreach (DataRow related in bidBrowser.GetRelatedRowsInterference(uid, ref bidBrowser._dataTable) ?? new List<DataRow>())
                     AddNode(node, related, related["UNIQUE_ID"].ToString());
             }
+            if (MostClashesFirst)
+                RankByClashes(root);
             root.Expand();
             bidBrowser.treeView.SelectedNode = root;
+        }
+
+        /// <summary>
+        /// Reorders the checked elements under the root by their number of clashes, highest first,
+        /// and appends that number to their labels.
+        /// </summary>
+        private static void RankByClashes(TreeNode root)
+        {
+            // Each clash is one child node. The sort is stable, so elements with equally many
+            // clashes keep their order.
+            List<TreeNode> ranked = root.Nodes.Cast<TreeNode>()
+                .OrderByDescending(node => node.Nodes.Count)
+                .ToList();
+            foreach (TreeNode node in ranked)
+                node.Text += " (" + node.Nodes.Count + ")";
+            // The same node objects are put back, so their _treeRows entries stay valid.
+            root.Nodes.Clear();
+            root.Nodes.AddRange(ranked.ToArray());
         }
 
         /// <summary>
